After a feed-in record is saved, the form keeps only the date and farm house and empties everything else. A delivery made up of several lots usually shares one feed and one transporter, so the user must pick and type both again for every lot. Let the user choose to carry feed and transporter over to the next entry. Unless they choose it, the form resets as it does today.

ClearForm prepares the form for the next record. It saves EventDate in a local, replaces FeedInModel with a new one built from SelectedFarmHouse.HouseGuid, and puts the date back. TotalWeight, LotNumber, Transporter and Note are blanked, and SelectedFeed becomes an empty FeedModel. So date and farm house count as shared between consecutive entries, while feed and transporter never do. For a truck bringing several lots of the same feed, those two are just as constant as the date, and nothing on the view model lets the user say so.

I want this to be a choice, because always keeping the two values would change what everyone gets after saving and could let a stale transporter slip into an unrelated record. A public boolean, KeepDeliveryDetails, is false unless set, so existing behaviour holds. A second submit command would also work, but it would need the choice passed through the save path, while a property is simply read when the form is cleared. A plain auto-property is enough as long as only the view writes it: a switch can push its value in, and nothing here changes it behind the view's back. The page creates this view model itself, and the constructor stays as it is. The page's markup still has to gain a control bound to the property before users can reach the option.

The order inside ClearForm matters. Transporter and SelectedFeed have to be read before FeedInModel is replaced, for the same reason the date is, since Transporter probably reads from the model. The feed needs more care: the existing comment says the SelectedFeed setter copies Guid and FeedCode into the model and lets non-null values through. Assigning the very same feed again might be ignored if the setter compares against its current value, which I would have to check in the base class. Assigning the empty feed first and the kept one afterwards avoids depending on that: the second value differs from the first, so the new model should receive the right feed either way. If no feed was selected, the null should be turned away by the setter and the empty feed remains.

Take an entry with weight 1200, lot "A17", transporter "Truck 4" and a feed whose FeedCode is "F2". Today the next entry starts with weight 0, an empty lot, an empty transporter and an empty feed. With the option off the result is identical. With it on, weight is 0 and lot and note are empty, but the transporter is "Truck 4" and the feed is "F2" again. Lot number and weight must always be cleared, since they identify the individual lot, and a note tends to concern a single record.

A test should save once with the option off and once with it on, checking both the bound properties and the feed values inside the fresh FeedInModel, because a feed shown on screen but missing from the model would be the worst outcome. The summary at the top of the class mentions only date and farm house as kept, so it needs to mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * Saves a new feed-in record from the shared form. SubmitCommand validates, sends the model to the
  * service and announces it to the list with the FeedInAdded message. It then resets the form for
- * the next entry but keeps the chosen date and farm house.
+ * the next entry but keeps the chosen date and farm house, and on request (KeepDeliveryDetails)
+ * the feed and transporter too.
  */
 using PoutryApps.Models;
 using PoutryApps.Services.Data;
@@ -16,6 +17,13 @@
         public FeedInCreateViewModel(Page page) : base(page)
         {
         }
+
+        /// <summary>
+        /// When true, the feed and transporter stay filled in after a save, so that several lots of
+        /// one delivery can be entered in a row. Off by default. Only the view is expected to set
+        /// it, so it raises no change notification.
+        /// </summary>
+        public bool KeepDeliveryDetails { get; set; }
 
         public ICommand SubmitCommand
         {
@@ -61,20 +69,29 @@
 
         private void ClearForm()
         {
-            // The date is read before the model is replaced so the next entry keeps it. The other
+            // Values that the next entry may keep are read before the model is replaced. The other
             // fields are reset through their setters so the bound controls refresh.
             DateTime eventDate = EventDate;
+            string transporter = KeepDeliveryDetails ? Transporter : string.Empty;
+            var deliveredFeed = SelectedFeed;
             FeedInModel = new FeedInModel(SelectedFarmHouse.HouseGuid);
 
             EventDate = eventDate;
             TotalWeight = 0;
             LotNumber = string.Empty;
-            Transporter = string.Empty;
+            Transporter = transporter;
             Note = string.Empty;
 
             // A non-null empty feed passes the SelectedFeed setter, so its Guid and FeedCode
             // overwrite the previous feed's values in the new model.
             SelectedFeed = new FeedModel();
+
+            if (KeepDeliveryDetails)
+            {
+                // Selected again only after the empty feed, so the setter sees a different value
+                // and fills the new model with the kept feed.
+                SelectedFeed = deliveredFeed;
+            }
         }
     }
 }
